On the keyword subscription page, a bad photo download limit is only reported when the user presses Done. The limit sits among the advanced options, so if those are folded away at that moment, the message complains about a field that is not on screen and the user has to guess where to look. Please make a limit that cannot be accepted recognisable while it is being typed. When Done refuses one, the user should end up at the limit field, ready to correct it. The accepted values and the message text should stay as they are.

Done is the only place where the download limit is judged. It parses the text of textbox_DownloadLimit, refuses anything that is not an integer, is greater than 1000 or is less than 1, shows a message box and returns. The rule itself is fine. What is missing is help around it: nothing reacts while the user types, and nothing leads back to the field after the refusal.

The second gap hurts more because the field can be out of sight. isAdvance is true while the advanced controls are hidden, and the check in Done runs in that state too. The present comment there says the default 500 is what gets saved when the controls are hidden, but that only holds if nobody has touched the box. A user can open the options, type something, fold them away and press Done, and the text they typed is what gets parsed.

Take "5000" as the example. Today it sits in the box looking like any good value. If the options are then hidden and Done is pressed, int.TryParse succeeds with 5000, the comparison with 1000 fails it, and the message appears over a page with no limit box on it. Once the message is dismissed, the page is exactly as before, and the user has to remember that the limit lives behind the Advance link.

With the new behaviour, "5000" turns red as soon as the text goes out of range. "5", "50" and "500" are all acceptable on the way, so the colour changes on the last digit. If the user hides the options anyway and presses Done, the options open again, the same message is shown, and afterwards the box has the focus with its whole text selected. Typing 800 then replaces the bad value and clears the red.

For the live mark and the final check to agree, they must share one rule. I move the parse and the bounds into TryReadDownloadLimit, which returns true only for an integer from 1 to 1000 inclusive. That is the exact opposite of the present refusal condition: "1" and "1000" pass, "0", "1001" and "abc" do not. Text that int.TryParse tolerates, such as surrounding spaces, is still tolerated. Two copies of the bounds would sooner or later leave a box that looks fine and is refused, or the reverse.

The mark itself is a red foreground plus a tooltip. The tooltip reuses the resource string that already forms the second half of the message in Done, so I need no new translation and the wording cannot differ between the two. When the text becomes acceptable I clear both local values rather than setting black and null, so the box falls back to whatever colour its style or theme gives it.

I considered blocking bad input outright by filtering keystrokes to digits. That would not cover the range, it needs separate handling for pasting, and it would get in the way of an empty box while someone is retyping. Disabling the Done button is the other obvious route, but with the options folded away that would leave a dead button and no explanation, which is worse than today. Marking the text and still letting Done explain keeps the user in control.

To open the options from Done I need what the Advance link already does. Calling TextAdvance_MouseLeftButtonDown directly would work, but it means passing a button's event arguments to a mouse handler that ignores them. I would rather put the body in ToggleAdvancedOptions and have the handler call it. The insertion of the panels, the window height and the link text then stay in one place, and a click on the link does what it did before.

The call from Done has to be guarded by isAdvance. The method is a toggle, so calling it while the options are already open would hide the very field I want to show. With the guard, an open panel stays open and only the focus moves. Because the flag flips inside the toggle, the link is in the right state afterwards and one click on it folds the options away again. The summary on isAdvance says each click flips it, which is no longer the whole truth, so I reword that line.

Order matters in the refusal. I open the options before the message box, so the field is already on the page while the user reads about it. I set the focus after the message box returns, because closing a modal box hands the focus back to whatever had it earlier, most likely the Done button, and would undo a focus set beforehand. An empty channel name is a separate refusal and should not touch the options at all.

One dependency becomes slightly wider. Opening the options goes through the owning window, so a refused limit with hidden options now needs the page to have its window set, where formerly only the message box was needed. The Advance link already relies on the same thing, so I expect this to hold wherever the page is used. The window that creates the page sets the host, the plugin and the channel on it, and none of those members change, so that code keeps compiling and working. It is still worth checking that the page always gets its window before it is shown.

Tests should pin the boundaries first: "1", "500" and "1000" are accepted and unmarked, while "0", "1001", "-5", "abc" and the empty string are marked and refused. Next comes the refusal with hidden options: they open, the box has focus with its text selected, and the channel is not handed to the host. The same refusal with the options already open must leave them open. Finally, correcting the text must remove both the colour and the tooltip, and Done must then store the corrected number.

@@ -72,7 +72,7 @@
         
         /// <summary>
         /// True while the advanced controls are hidden, meaning the next Advance click should show
-        /// them; each click flips it.
+        /// them; each switch flips it, whether the Advance link or a refused limit caused it.
         /// </summary>
         bool isAdvance = true;
 
@@ -104,6 +104,10 @@
             rb_PlaySequence.FontFamily = new FontFamily("Arial");
             group_PlayStyle.FontFamily = new FontFamily("Arial");
             textbox_DownloadLimit.FontFamily = new FontFamily("Arial");
+
+            // The limit is judged on every change of its text, so a value that Done would refuse is
+            // marked while the user is still typing.
+            textbox_DownloadLimit.TextChanged += new TextChangedEventHandler(DownloadLimit_TextChanged);
 
             // Building the advanced panel waits for Loaded, by which time MyChannel is expected to
             // be set.
@@ -166,8 +170,17 @@
 
         private void TextAdvance_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // The first click shows the advanced controls and grows the window from 300 to 350 to
-            // make room; the next click hides them and shrinks it back.
+            ToggleAdvancedOptions();
+        }
+
+        /// <summary>
+        /// Switches the advanced controls between hidden and shown. The Advance link uses it on
+        /// every click, and Done uses it to bring a refused download limit into view.
+        /// </summary>
+        private void ToggleAdvancedOptions()
+        {
+            // The first switch shows the advanced controls and grows the window from 300 to 350 to
+            // make room; the next switch hides them and shrinks it back.
             if (isAdvance == true)
             {
                 textAdvance.Text = Properties.Resources.String_Advance_BackNormal;
@@ -197,6 +210,36 @@
             (Tag as MainWindow).Keyword_PreviousInput();
         }
 
+        /// <summary>
+        /// Reads the download limit from its box. Text that is not an integer or lies outside 1 to
+        /// 1000 gives false, e.g. "abc", "0" and "1001" fail while "1" and "1000" pass.
+        /// </summary>
+        private bool TryReadDownloadLimit(out int limit)
+        {
+            return int.TryParse(textbox_DownloadLimit.Text, out limit)
+                && (limit >= 1) && (limit <= 1000);
+        }
+
+        /// <summary>
+        /// Shows an unacceptable limit in red with the reason as tooltip, and takes both away as
+        /// soon as the text is acceptable again.
+        /// </summary>
+        private void DownloadLimit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int limit;
+            if (TryReadDownloadLimit(out limit) == true)
+            {
+                // Clearing the local values gives the box back its normal look.
+                textbox_DownloadLimit.ClearValue(Control.ForegroundProperty);
+                textbox_DownloadLimit.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                textbox_DownloadLimit.Foreground = Brushes.Red;
+                textbox_DownloadLimit.ToolTip = Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Message;
+            }
+        }
+
         private void OnButtonDoneClick(object sender, RoutedEventArgs e)
         {
             String MessageBoxCaption;
@@ -212,18 +255,26 @@
             }
 
             int temp_downloadlimit_num = 0;
-            // Text that is not an integer or lies outside 1 to 1000 is rejected, e.g. "abc", "0"
-            // and "1001" fail while "1" and "1000" pass; the check runs even when the advanced
-            // controls are hidden, in which case the default 500 is what gets saved.
-            bool temp_downloadlimit_flag = int.TryParse(textbox_DownloadLimit.Text, out temp_downloadlimit_num);
-            if((temp_downloadlimit_flag == false) || (temp_downloadlimit_num > 1000) || (temp_downloadlimit_num < 1))
-            {
+            // The check runs even when the advanced controls are hidden; the text last left in the
+            // box counts then, which is the default 500 if the user never changed it.
+            if (TryReadDownloadLimit(out temp_downloadlimit_num) == false)
+            {
+                // The message is about the limit box, so the box is brought into view first. The
+                // switch is a toggle and must not run when the controls are already shown.
+                if (isAdvance == true)
+                    ToggleAdvancedOptions();
+
                 String message;
                 message = Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Caption;
 
                 message += "\n" + Properties.Resources.Keyword_String_Maximun_Search_ErrorMessage_Message;
 
                 MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                // Focus is set only after the message closes, since closing it hands the focus
+                // back; with all text selected, the next keystroke replaces the refused value.
+                textbox_DownloadLimit.Focus();
+                textbox_DownloadLimit.SelectAll();
 
                 return;
             }
